Nothing stops the user from defining the same job twice. Clicking an add button with a name that already exists at that spot in the tree creates a second identical entry, and stray spaces around the name make such copies easy to miss. Adding a top-level or sub job should be refused with a message when a job with the same name already sits under the same parent. Edits are unaffected.

Every save goes through saveJob. Apart from an empty name, which only turns the label red, it checks nothing: it builds an EJob and calls create or update, and on success the tree is rebuilt from a fresh read. Suppose a top-level workshop job named "Welding" already exists and the user types "Welding " (with a trailing space) and clicks the workshop add button. Today a second job is created with level 0 and determinLevel 0. The tree then shows two nodes that look the same under the green workshop node. Sub jobs behave the same way: the same name can be added twice under the same parent.

The data needed for a check is already cached. listJob holds the jobs from the last showTreeView call, and saveJob calls showTreeView after every successful save, so within this window the cache matches what the user sees. Jobs added from another window in the meantime could be missing, but rejecting a real duplicate occasionally too late is acceptable. Re-reading the business layer on every click would be the heavier option.

"Same place in the tree" must match how the tree is built. Top-level jobs are picked by determinLevel == 0 and type, so for jobLevel 0 a sibling is a job with determinLevel 0 and the same type. The same name can therefore exist once under "کارگاهی" and once under "غیرکارگاهی". For a sub job, loadTreeViewNode puts every job whose level equals the parent id under that parent. So when jobLevel is non-zero, level == jobLevel alone defines the siblings, whatever their type. Names are compared after Trim on both sides, and a null name in the cache never matches. The stored name itself stays as typed, because the payload is built exactly as today.

I apply the check only on create. In edit mode a job that has a child with the same name would block every save that keeps the name. Also, saveJob receives the job's own id as jobLevel in that path, so no sensible sibling set exists there. When a duplicate is found, the method turns lblName red, as the empty-name case does, sends a message to winParent.message and returns. Nothing is created, winResult keeps its previous value, and the text boxes keep their contents so the user can correct the name. The saveJob summary gets a sentence about the refusal.

A test should pin these cases. Adding "Welding " as a workshop top-level job while "Welding" exists with determinLevel 0 and type true is refused, and create is not called. The same name as a non-workshop top-level job is accepted. A sub job "Cutting" under job 7 is refused when a job with level 7 and name "Cutting" exists, and accepted under job 8. Saving in edit mode with an unchanged name still calls update.

@@ -169,7 +169,22 @@
         #region Metod
 
             /// <summary>
-            /// Validates the name, then creates or updates one job. jobLevel is 0 for a top-level
+            /// True when listJob, the cache from the last showTreeView call, already holds a job
+            /// with the same trimmed name at the same place in the tree: for jobLevel 0 a top-level
+            /// job (determinLevel 0) of the same type, otherwise a job whose level is jobLevel.
+            /// </summary>
+            private bool isDuplicateName(string name, int jobLevel, bool isWorkshop)
+            {
+                string trimmed = name.Trim();
+                return listJob.Any(i => i.name != null && i.name.Trim() == trimmed
+                                        && (jobLevel == 0
+                                            ? i.determinLevel == 0 && i.type == isWorkshop
+                                            : i.level == jobLevel));
+            }
+
+            /// <summary>
+            /// Validates the name, then creates or updates one job. A create is refused with a
+            /// message when a sibling already has the same name. jobLevel is 0 for a top-level
             /// job and otherwise the parent's id, and determinLevel follows as 0 or 1, the split
             /// used when the tree is built. Example: a sub job under job 7 goes out with level 7
             /// and determinLevel 1.
@@ -185,6 +200,13 @@
                 }
                 else // Save data
                 {
+                    // Only creates are checked; an edit would match the job's own name.
+                    if (!isEdit && isDuplicateName(txtName.Text, jobLevel, isWorkshop))
+                    {
+                        lblName.Foreground = Brushes.Red;
+                        winParent.message = " این نام قبلا در همین شاخه ثبت شده است ";
+                        return;
+                    }
                     EntityLayer.EJob itemJob = new EntityLayer.EJob();
                     itemJob.id = jobLevel;
                     itemJob.level = jobLevel;
